The strong blast only respects Pause while it is in flight. If the game is paused while the blast is still forming, the forming animation keeps running, and the flight animation then starts and plays on while everything else is frozen. If the game is paused while the blast is dissipating, the dissipate clip keeps running and the blast can vanish in the middle of the pause. Pausing should freeze the blast in every phase, both its movement and its animation, and unpausing should let it carry on exactly where it stopped.

Today the blast stores two different things in one `phase` integer: where it is in its life (forming 0, flying 1, dissipating 2) and whether it is paused (-1). A paused blast is therefore always a flying blast. That is why the Pause handling in `Update` only toggles between 1 and -1 and has nothing useful to do for 0 or 2. The comment there admits it: "forming and dissipating blasts ignore it".

The first consequence shows up in the forming phase. Say the game is paused half a second into forming. The Pause press hits the `phase == 0` case, which matches no branch, so `anim.enabled` stays true and the forming clip runs to the end during the pause. `AlertObserver` then receives AnimationEnd, plays "StrongBlast" and sees `luraScript.owner < 0`, so it sets `phase = -1`. Nothing disables the animator, though. The flight animation loops on screen while the rest of the game is frozen, and only the movement is held back.

The dissipating phase fails the other way. A flying blast hits a wall, `OnCollisionEnter2D` sets `phase = 2` and plays "StrongBlastDissipate", and the player presses Pause a moment later. The `phase == 2` branch sets `anim.enabled = true`, which it already was. The clip finishes, AnimationEnd arrives with phase 2 and `DestroyGameObject` removes the blast in the middle of the pause. The `phase == 2` branch was written for a blast that was hit while already paused and needed its animator switched back on. That case only works because a press in phase 2 always turns the animator on, whatever the press means.

The root cause is the shared integer. Pausing is a separate state that overlaps every phase, so I want a separate `bool paused`. Each Pause press toggles it no matter what the phase is, and `phase` goes back to meaning only 0, 1 or 2. Movement in `Update` requires `phase == 1 && !paused`. The animator is enabled exactly when `paused` is false. A disabled animator neither advances its clip nor raises the AnimationEnd event that drives `AlertObserver`, so forming and dissipating both hold still and resume from the same frame after unpausing.

I also considered keeping -1 and adding more values, such as "paused while forming" and "paused while dissipating". That doubles the states and makes every transition remember which phase to return to. A flag beside the phase does this without the bookkeeping. Another option is to read `luraScript.owner` every frame and drop the blast's own counting of presses. That would make the blast depend on the order in which Lura's and the blast's `Update` run within the frame that the button goes down, and that order is probably not fixed. So the blast keeps reacting to the Pause button itself, as it does now.

To keep the flag and the animator from drifting apart, I route every change through one small method, `SetPaused`. It sets `paused` and sets `anim.enabled` to its opposite. Both the Pause press and the initialisation use it, so no path can leave the flag and the animator disagreeing.

Counting presses on its own still leaves a gap. The old code synchronised with Lura once, at the end of forming, through `luraScript.owner < 0`. I keep that check but give it a new job. When forming ends, the blast sets `phase = 1` and then calls `SetPaused(luraScript.owner < 0)`. Normally the animator is off while paused, so this runs unpaused and confirms `false`. If the blast's count of presses has somehow drifted from Lura's, this corrects it at the point where it matters most, just before the blast starts to move. If it corrects to paused, calling `SetPaused(true)` after `anim.Play("StrongBlast")` just leaves the flight clip queued on a disabled animator. That is fine.

The same reasoning covers spawning. A blast created while Lura is paused would otherwise start unpaused and form during the pause. So `Start` calls `SetPaused` with Lura's `owner < 0` after everything else is set up, and `anim` is already assigned by then. `Start` already relies on `Lura` being found, because it reads her sprite and collider, so this adds no new dependency.

Collisions need no change. If an enemy touches a paused blast, `phase` becomes 2 and the dissipate clip is played on a disabled animator. The blast stays frozen, and on the next press `SetPaused(false)` turns the animator back on and the clip runs to destruction. That matches what the old comment promised, "a blast hit while paused dissipates at the next press", so I keep that promise in the new comment on the Pause handling. The separate habit of restarting dissipation on each new contact is a different issue, and I leave it alone.

After the change the two examples come out differently. Pausing half a second into forming disables the animator straight away. The forming clip stops at that frame, no AnimationEnd arrives during the pause, the blast neither moves nor changes sprite, and on unpausing it finishes forming and flies off with `phase == 1`. Pausing during dissipation freezes the dissipate clip at its current frame, and the blast survives until the pause ends and the clip completes. In flight, a press still stops movement and animation and a second press resumes both, as before.

Several comments become false and have to be rewritten. The file header lists -1 as "paused" among the phases. The comment in `AlertObserver` says a blast that finishes forming while paused "starts in phase -1". The comment in the Pause block says forming and dissipating blasts ignore the button. `phase` is private, so nothing outside relies on the value -1. The `public` fields `power`, `Lura` and `Lloyd` keep their names and meaning, and the blast still spawns and is found as "StrongBlast(Clone)" the same way.

One ordering detail stays as it is. In `Update` the movement step runs before the Pause check, as now, so on the frame of the press the blast still moves once. That matches the current behaviour in flight, and I do not want to change flight timing here.

A test should pin down the phases that used to misbehave. Spawn a blast, press Pause during forming and advance several seconds. The animator should be disabled, the position unchanged, and no AnimationEnd should have moved the phase to flight. After unpausing, the blast should form and then move. A second test should collide a flying blast with a Wall, press Pause, advance well past the dissipate clip's length, and check that "StrongBlast(Clone)" still exists. After unpausing it should be gone. A third test should check that a blast instantiated while Lura's `owner` is negative starts with its animator disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs a charged projectile through phases: 0 while forming, 1 flying at 2 units per second the
- * way Lura faced at spawn, -1 paused, and 2 dissipating. AlertObserver, called with AnimationEnd
- * when a clip finishes, moves forming on to flight and destroys the blast once dissipation ends.
+ * way Lura faced at spawn, and 2 dissipating. Pausing is tracked apart from the phase: every Pause
+ * press toggles it, and while paused the blast neither moves nor animates, whatever its phase, so
+ * it resumes exactly where it stopped. AlertObserver, called with AnimationEnd when a clip
+ * finishes, moves forming on to flight and destroys the blast once dissipation ends.
  * Contact with an enemy, wall or NPC starts dissipation.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// </summary>
     int phase;
 
+    /// <summary>
+    /// True while the game is paused. Kept apart from phase so that a blast paused while forming,
+    /// flying or dissipating returns to that same phase when the pause ends.
+    /// </summary>
+    bool paused;
+
     public GameObject Lura;
     public GameObject Lloyd;
     GameObject enemy;
@@ -36,16 +44,11 @@
             if (phase == 0)
             {
                 anim.Play("StrongBlast");
-                // A blast that finishes forming while Lura is paused starts in phase -1, so the
-                // next Pause press sends it flying.
-                if (luraScript.owner < 0)
-                {
-                    phase = -1;
-                }
-                else
-                {
-                    phase = 1;
-                }
+                phase = 1;
+                // The animator is off while paused, so forming normally ends unpaused; matching
+                // Lura here corrects a blast whose own count of Pause presses has drifted from
+                // hers before it starts to move.
+                SetPaused(luraScript.owner < 0);
             }
             // Phase 2 is set only by a collision, so this runs when the dissipate animation ends.
             if (phase == 2)
@@ -59,6 +62,14 @@
     {
         Destroy(this.gameObject);
 
+    }
+
+    void SetPaused(bool value)
+    {
+        paused = value;
+        // A disabled animator neither advances its clip nor raises AnimationEnd, so forming and
+        // dissipation hold still for the length of the pause.
+        anim.enabled = !value;
     }
     void Start()
     {
@@ -79,39 +90,29 @@
         {
             Physics2D.IgnoreCollision(Lloyd.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
         }
+
+        // A blast spawned while Lura is paused starts paused, so it does not form during the pause.
+        SetPaused(Lura.GetComponent<LuraController>().owner < 0);
     }
 
     void Update()
     {
-        if (phase == 1 && sprite.flipX)
+        if (phase == 1 && !paused && sprite.flipX)
         {
             transform.position += Vector3.left * Time.deltaTime * 2f;
         }
-        else if (phase == 1)
+        else if (phase == 1 && !paused)
         {
             transform.position += Vector3.right * Time.deltaTime * 2f;
         }
 
         if (Input.GetButtonDown("Pause"))
         {
-            // Pause toggles only in flight or while paused; forming and dissipating blasts ignore
-            // it, but a blast hit while paused dissipates at the next press.
-            if (phase == 1)
-            {
-                phase = -1;
-                anim.enabled = false;
-            }
-            else if (phase == -1)
-            {
-                phase = 1;
-                anim.enabled = true;
-            }
-            else if (phase == 2)
-            {
-                // Re-enables an animator left off by pausing, so the dissipate clip can finish and
-                // trigger destruction.
-                anim.enabled = true;
-            }
+            // Every press toggles the pause whatever the phase, so a forming or dissipating blast
+            // freezes along with everything else and carries on from the same frame afterwards.
+            // A blast hit while paused keeps its dissipate clip queued and dissipates at the next
+            // press.
+            SetPaused(!paused);
         }
 
     }
